Loading the client ini file fills in the HTTP and HTTPS proxy host, port, username and password, but it silently ignores every SOCKS proxy entry. A file that configures a SOCKS proxy leaves the SOCKS fields at whatever they held before. The file loader should read the SOCKS proxy host, port, version, username and password the same way it reads the HTTP and HTTPS entries.

LoadSettingsFromIni walks the reader line by line. It hands each line to ParseLine and then compares the key, case-sensitively, against a chain of else-if branches. The chain covers the HTTPS and HTTP host, port, username and password keys, and StrictCertificateRevocationEnabled. Any other key is skipped. The class already has SOCKSProxy, SOCKSProxyPort, SOCKSProxyVersion, SOCKSProxyUsername and SOCKSProxyPass fields, but no branch assigns them. After LoadConfigurationFromFile they therefore never reflect the file. The integration client loads the shared Instance from a file path and then reads proxy fields off it, so a SOCKS setup in the file has no effect on that path.

The natural fix is to extend the existing chain with SOCKS branches that mirror the HTTP ones. I could route unknown keys through ApplyConfiguration and the settings dictionary, which already knows all six SOCKS entries. That would change behaviour for every other key the dictionary covers: display settings would suddenly load from the file, and matching would become case-insensitive. That is more than what is asked for. Following the loader's own convention also settles the key names. The password keys there end in "Password" ("HTTPProxyPassword", "HTTPSProxyPassword"), not in the "Pass" form used by the dictionary, so the SOCKS password key is "SOCKSProxyPassword" and the others are "SOCKSProxy", "SOCKSProxyPort", "SOCKSProxyVersion" and "SOCKSProxyUsername". SOCKSProxyAuth stays unread, just as HTTPProxyAuth and HTTPSProxyAuth are not read by this loader.

The new branches reuse the existing helpers. Port and version go through ParseInt32Value, so bad text gives 0, as it does for the HTTP port. The password goes through DecryptProxyPass with PROXY_REG_ENCRYPT_PASSWD, and it logs success or failure with the same wording pattern. An empty or undecryptable value leaves SOCKSProxyPass null and takes the error branch, exactly like the HTTP case. Matching stays case-sensitive, and a later line still overwrites an earlier one. The summary comment on LoadSettingsFromIni should say which keys the fixed list covers, so readers know SOCKS is now part of it.

Take a reader over "SOCKSProxy=socks.local", "SOCKSProxyPort=1080" and "SOCKSProxyVersion=5" on a fresh BAClientIni. Today all three lines parse, none matches, and the fields stay null, 0 and 0. With the new branches they become "socks.local", 1080 and 5. A line "socksproxyport=1080" is still skipped both before and after the change, because the comparison stays exact.

A test should feed a StringReader with those lines plus "SOCKSProxyUsername=user" and a "SOCKSProxyPassword=" value produced by SafePasswd.EncryptPassword with the same key. It should then assert every SOCKS field, including the decrypted password. It should also check that a lowercase key leaves its field untouched and that an empty password value leaves SOCKSProxyPass null. The HTTP and HTTPS branches are untouched, so the existing file-loading behaviour for them stays as it is.

@@ -279,7 +279,9 @@
 
         /// <summary>
         /// Compares keys case-sensitively against a fixed list and assigns fields directly, without
-        /// going through the settings dictionary. Unrecognized keys and lines rejected by ParseLine
+        /// going through the settings dictionary. The list covers the HTTP, HTTPS and SOCKS proxy
+        /// host, port, username and password (keys ending in "Password"), the SOCKS proxy version
+        /// and StrictCertificateRevocationEnabled. Unrecognized keys and lines rejected by ParseLine
         /// are skipped, and a later line for the same key overwrites an earlier one. Reading stops
         /// when ReadLine returns null, and the caller owns and disposes the reader.
         /// </summary>
@@ -341,6 +343,34 @@
                         else
                         {
                             BALog.Log("Error: failed to retrieve proxy password for http...");
+                        }
+                    }
+                    else if (key == "SOCKSProxy")
+                    {
+                        SOCKSProxy = value;
+                    }
+                    else if (key == "SOCKSProxyPort")
+                    {
+                        SOCKSProxyPort = ParseInt32Value(value);
+                    }
+                    else if (key == "SOCKSProxyVersion")
+                    {
+                        SOCKSProxyVersion = ParseInt32Value(value);
+                    }
+                    else if (key == "SOCKSProxyUsername")
+                    {
+                        SOCKSProxyUsername = value;
+                    }
+                    else if (key == "SOCKSProxyPassword")
+                    {
+                        SOCKSProxyPass = DecryptProxyPass(value, PROXY_REG_ENCRYPT_PASSWD);
+                        if (!String.IsNullOrEmpty(SOCKSProxyPass))
+                        {
+                            BALog.Log("Password for socks proxy retrieved successfully...");
+                        }
+                        else
+                        {
+                            BALog.Log("Error: failed to retrieve proxy password for socks...");
                         }
                     }
                     else if (key == "StrictCertificateRevocationEnabled")
